Checking whether a range of bits is all set or all clear, and reversing the bit order, both do their work one bit at a time, although the bits are stored 32 to an int. The range check assembles each partial mask in a loop, and the reversal tests and sets every position separately. Both operations should handle whole words wherever the storage allows, so that their cost follows the number of ints, not the number of bits. Results must stay exactly as they are, including for lengths that are not a multiple of 32, where the unused high bits must still come out zero after a reversal.

The storage is an int array with 32 bits per element, low bit first, and two operations do not make proper use of it. EditPath compares a word at a time but builds the mask for that comparison bit by bit. CleanProcess ignores words altogether: it walks every logical position, asks ToggleFunction about the mirrored one, and ORs a single bit into the new array. Both give correct answers, so what I am after is the same answers for less work.

In EditPath the mask is the only wasteful part. The present code computes firstBit and lastBit for each word, uses -1 when they span 0 to 31, and otherwise loops from one to the other, ORing in 1 << j. The full-word branch exists purely to dodge that loop, as its own comment says. A contiguous run of bits needs no loop at all, because it is the intersection of "everything from this bit up" and "everything up to this bit", and each of those is one shift.

Only the first and last words of a range can be partial, so I compute their two masks once, before the loop. Inside it, every word starts from -1 and is narrowed by firstMask if it is the first word and by lastMask if it is the last. When the range lies within one word both conditions hold and the two masks are ANDed, which is exactly the wanted run. The special case for full words disappears, since an unnarrowed -1 is already the right mask, and the comparison that follows can stay untouched.

Take start 5 and end 40. After end is made inclusive it is 39, so firstInt is 0 and lastInt is 1. Today the first word takes 27 turns of the inner loop to reach 0xFFFFFFE0, and the second takes 8 turns to reach 0xFF. With the shifts, -1 << 5 gives 0xFFFFFFE0 directly and ~(-2 << 7) gives 0xFF. For start 3 and end 6 everything is in word 0: the masks are 0xFFFFFFF8 and 0x3F, and their intersection is 0x38, the same bits 3, 4 and 5 that the loop collects.

The upper mask deserves some care. The obvious form, (1 << (bit + 1)) - 1, breaks at bit 31, because C# takes an int shift count modulo 32 and 1 << 32 is 1, which would leave a mask of 0. Writing it as ~(-2 << bit) keeps the count between 0 and 31: at bit 31 the shift leaves 0 and the complement is -1, and at bit 0 the result is 1. A range that ends on a word boundary hits precisely that case, so it is not exotic.

For the reversal, the idea is to reverse the bits inside each word and also reverse the order of the words. If the logical length is a multiple of 32, that is already the complete answer. If it is not, the last word has padding above the logical end, and after mirroring that padding lands at the bottom of the result. Every wanted bit then sits too high by the padding count, so one pass shifting the array down by that amount puts bit size-1 at bit 0.

The shift pass goes from the lowest word upward. Each word takes its own upper part moved down, plus the low bits of the next word moved up by 32 - padding. The next word has not been overwritten at that moment, so working in place inside newBits is safe. The highest word has no neighbour above and receives zeros there. I skip the pass when padding is 0, not just to save time: the upward shift would be by 32, which C# treats as a shift by 0, and the words would be ORed together wrongly.

A length of 33 with bits 0 and 1 set makes a good worked example. The words are 3 and 0. The present loop sets bit 32 from bit 0 and bit 31 from bit 1, leaving 0x80000000 and 1. With whole words, mirroring gives 0 and 0xC0000000, and the padding is 31. The low word then receives 0xC0000000 << 1, which is 0x80000000, and the high word keeps only its top bit moved down, which is 1. Both routes end at the same pair.

Padding bits that happen to be set in the old array must not leak into the result. Today they never do, because the loop reads only positions below managerMap. Here they are mirrored along with everything else, but they end up in the lowest padding positions of word 0, and the shift drops them. For a length of 40 with bit 40 also set, that bit is bit 8 of word 1; mirroring takes it to bit 23 of word 0, and a shift of 24 discards it. The existing promise that padding ends up zero therefore still holds.

The number of words to mirror has to come from managerMap, not from the length of lastHandler. If the array has spare capacity, mirroring its full length would pull in words beyond the logical end and put the result in the wrong place. MakeArray already contains the rounding I need, so I let that calculation stand on its own and have both the allocation and the reversal use it. newBits still gets the full length of the existing array, so any spare words stay zero as they do now.

I keep allocating a fresh array instead of reversing in place. An in-place version would save one allocation, but some caller probably holds a reference to the array it obtained earlier, and changing that array under it would be a new effect. Assigning newBits to lastHandler at the end keeps the present behaviour: the old array is left untouched, and the field points to the reversed copy.

Reversing a single word is the standard sequence of swaps: neighbouring bits, then pairs, nibbles, bytes, and finally the two halves. I do it in plain int arithmetic, masking after each right shift so that copies of the sign bit never survive. That way there are no casts between int and uint, which would throw for high values if the project were built with overflow checking. The same reasoning applies to the shift pass, where MaskThrough clears the sign copies. A 256-entry lookup table for bytes would also work, but it adds data for little gain over five short steps.

The word mirror could also be written by copying word-sized slices from arbitrary bit offsets, which avoids a second pass. That needs a split read at every step and its own handling at the start of the array. Mirror first and shift afterwards is easier to check, because each half has one clear property, and both passes are still linear in the number of words.

Tests should compare each operation with a simple bit-by-bit model. For the reversal I would cover lengths 1, 31, 32, 33, 63, 64 and 65 with irregular patterns, including set padding bits, and check that a second reversal restores the logical bits. For the range check, every start and end within three words, for both values of the flag, with one wrong bit placed just inside and then just outside the range, pins down the masks at bits 0 and 31 as well as the ranges that stay within one word. An empty range must still return true.

@@ -78,24 +78,20 @@
 			end--; // will be easier to treat this as the last actually set bit -- inclusive
 			int firstInt = start >> 5;
 			int lastInt = end >> 5;
+			int firstMask = MaskFrom(start & 0x1F);
+			int lastMask = MaskThrough(end & 0x1F);
 			for (int i = firstInt; i <= lastInt; i++) 
 			{
-				int firstBit = i > firstInt ? 0 : start & 0x1F;
-				int lastBit = i < lastInt ? 31 : end & 0x1F;
-				int mask;
-				if (firstBit == 0 && lastBit == 31) 
+				// Only the first and last words can be partial; a range inside a single word is
+				// narrowed from both sides.
+				int mask = -1;
+				if (i == firstInt)
 				{
-					// A full word uses -1 because building 1 << 31 in the loop covers the same
-					// bits more slowly.
-					mask = -1;
-				} 
-				else 
+					mask &= firstMask;
+				}
+				if (i == lastInt)
 				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++) 
-					{
-						mask |= 1 << j;
-					}
+					mask &= lastMask;
 				}
 
 				// Return false if we're looking for 1s and the masked bits[i] isn't all 1s (that is,
@@ -119,11 +115,22 @@
             var newBits = new int[lastHandler.Length];
             // Only the logical bits are reversed: bit size-1 becomes bit 0. Padding bits in the
             // last word end up zero.
-            for (int i = managerMap, j = 0; j < i; j++)
+            int wordCount = CountWords(managerMap);
+            for (int i = 0; i < wordCount; i++)
             {
-                if (this.ToggleFunction(i - j - 1))
+                newBits[wordCount - i - 1] = ReverseWord(this.lastHandler[i]);
+            }
+            // Mirroring whole words moves the old padding to the bottom of the result, so
+            // everything is shifted down by that many bits. With no padding the shift must be
+            // skipped, because a shift by 32 acts as a shift by 0.
+            int padding = -managerMap & 0x1F;
+            if (padding != 0)
+            {
+                int keepMask = MaskThrough(31 - padding);
+                for (int i = 0; i < wordCount; i++)
                 {
-                    newBits[j >> 5] |= 1 << (j & 0x1F);
+                    int carry = i + 1 < wordCount ? newBits[i + 1] << (32 - padding) : 0;
+                    newBits[i] = ((newBits[i] >> padding) & keepMask) | carry;
                 }
             }
             this.lastHandler = newBits;
@@ -131,13 +138,42 @@
 
 		private static int[] MakeArray(int size)
 		{
+			return new int[CountWords(size)];
+		}
+
+		private static int CountWords(int size)
+		{
 			int arraySize = size >> 5;
 			// Rounds up to whole words, e.g. size 33 needs two ints.
 			if ((size & 0x1F) != 0)
 			{
 				arraySize++;
 			}
-			return new int[arraySize];
+			return arraySize;
+		}
+
+		private static int MaskFrom(int bit)
+		{
+			// Sets bits bit..31, e.g. 4 gives 0xFFFFFFF0.
+			return -1 << bit;
+		}
+
+		private static int MaskThrough(int bit)
+		{
+			// Sets bits 0..bit, e.g. 4 gives 0x1F. Starting from -2 keeps the shift count
+			// below 32 even for bit 31.
+			return ~(-2 << bit);
+		}
+
+		private static int ReverseWord(int word)
+		{
+			// Swaps neighbouring bits, then pairs, nibbles, bytes and halves. The mask after
+			// each right shift removes the copies of the sign bit.
+			word = ((word >> 1) & 0x55555555) | ((word & 0x55555555) << 1);
+			word = ((word >> 2) & 0x33333333) | ((word & 0x33333333) << 2);
+			word = ((word >> 4) & 0x0F0F0F0F) | ((word & 0x0F0F0F0F) << 4);
+			word = ((word >> 8) & 0x00FF00FF) | ((word & 0x00FF00FF) << 8);
+			return ((word >> 16) & 0x0000FFFF) | (word << 16);
 		}
 
 		public override string ToString()
